In the content list, a click on an item with a single provider option goes straight into the provider's app, and a long press does nothing, so the list gives no way to that item's detail view. Let a list opt in to opening the detail view on a long press, for every kind of item and under the same adult-lock handling as a click. A list that opts in should also be able to supply a short spoken hint, announced on focus only for items where a long press differs from a click. Lists that don't opt in must behave as they do today.

The click handler returns at once when `e.Type` is "LongPressExecute", before it logs anything. Any other click that finds a `UgModel` goes on to `ItemClickAction`, at once or, when the adult lock applies, after COMMONSEARCH_PINS_CORRECT arrives; that method looks at `availableType`: ONE_CP_ONE_OPTION launches the provider's app, and anything else opens the detail view by contentID. Put together, an item with ONE_CP_ONE_OPTION has one possible outcome in this list. The viewer can enter the app but cannot read about the title first, even though the remote already produces a second gesture that the list throws away.

The detail view needs nothing more than the contentID, and `ItemClickAction` already logs that value for every model before it branches. So the information is at hand for provider items too, and only the branch keeps them away from the detail view. That makes the long press a natural fit: it can mean "show me the details" for all items, whatever a plain click does.

I want this to be opt-in. The program creates this list with the parameterless constructor and sets nothing on it, so a changed default would alter existing screens without anyone asking for it. A boolean property, `LongPressOpensDetail`, is false unless set, and then the early return still happens before any logging. A constructor argument would do the same job, but there are already two constructors, and a property leaves both untouched.

For the handler itself, I could write a separate long-press branch that looks up the model and launches the detail view directly. That would sidestep the adult-lock path, which is not acceptable for a gesture that reaches the same content. Instead I only remember whether the event is a long press and let it travel the ordinary route. The flag is consulted again at the very end, when the action runs, either immediately or in the callback that waits for COMMONSEARCH_PINS_CORRECT.

That callback deserves some care. It already captures the model so that a later focus move cannot change what opens. The long-press flag has to be captured in the same way, because a field could be overwritten by another press while the popup is open. A local variable in the handler gives me that for free: each press has its own value, and the closure keeps it together with the model it belongs to.

`ItemClickAction` gets an optional `openDetail` parameter that defaults to false. Any call that passes just a model therefore keeps its present meaning. The provider branch is taken only when `openDetail` is false and the item is ONE_CP_ONE_OPTION. Take such an item with contentID "A1". Today a click launches the provider app and a long press returns with no effect. With the option on, the click still launches the app, while the long press skips that branch and calls `DHDetailView.Instance.Launch` with "A1". An item of any other available type opens the detail view with either gesture.

A hidden gesture is of little use to someone who relies on the voice guide, so the list can also carry a `LongPressGuideText`. The owner supplies the text, since a literal here would not be translated. The hint is spoken only if the option is on, the text is not empty, and the focused item is one whose click goes to the provider's app. For other items both gestures lead to the same place, and saying so on every focus move would just be noise. The test for a provider item now serves two places, so I put it in a small helper, `LaunchesProviderApp`, to keep the announcement and the action in agreement.

The announcement follows the file's habit of joining parts with a comma, as the landing prefix does. Suppose the item's own text is "Popular movies" and the hint is "hold for details". Today, with the landing and move-in parts already used up, the voice guide gets "Popular movies". With the option on and a provider item focused, it gets "Popular movies,hold for details". With the option off, or with an item that is not a `UgModel`, the helper returns an empty string and the text is "Popular movies" as before.

One thing remains to be checked on a device: whether releasing the key after a long press also delivers an ordinary click. If it does, a list that opts in could open the detail view and then launch the app, and that would have to be settled where the events are raised. I also leave the KPI exit method as the click path records it, because a new value would probably need agreement from whoever consumes it.

Tests should pin down the default first: a long press with the option off launches nothing and opens no popup. With it on, a long press on a ONE_CP_ONE_OPTION item must reach the detail view and never the provider launch, and a locked item must show "pippopup" and open the detail view only after the event arrives. A plain click on the same item must still launch the app. For speech, I would cover a provider item, an item of another type, and an empty hint.

@@ -3,8 +3,10 @@
  * through the list's DataBridge and records the KPI exit method. It then runs ItemClickAction at
  * once, or, when the parental adult lock applies, opens the "pippopup" popup and waits for the
  * COMMONSEARCH_PINS_CORRECT event before running it. Focus changes build a voice guide string from
- * a one-time landing prefix, a one-time move-in text and the item's own TTS text. ItemClickAction
- * either deep links into the content provider app or opens the detail view.
+ * a one-time landing prefix, a one-time move-in text, the item's own TTS text and an optional
+ * long-press hint. ItemClickAction either deep links into the content provider app or opens the
+ * detail view. With LongPressOpensDetail set, a long press takes the same path as a click but
+ * always ends in the detail view.
  */
 using System;
 using Tizen.NUI;
@@ -24,6 +26,18 @@
         /// </summary>
         private int currentItemIndex;
 
+        /// <summary>
+        /// When true, a long press on an item opens its detail view, even if a click on that item
+        /// launches the provider's app. False by default, which ignores long presses.
+        /// </summary>
+        public bool LongPressOpensDetail { get; set; }
+
+        /// <summary>
+        /// Hint spoken after the text of a focused item whose long press differs from its click.
+        /// Used only with LongPressOpensDetail; nothing is added when it is null or empty.
+        /// </summary>
+        public string LongPressGuideText { get; set; }
+
         public UgList(string listName) : base(listName)
         {
             SearchLogger.Log("---start---");
@@ -46,8 +60,10 @@
         #region Event handlers
         private void List_ItemClickEvent(object sender, NList.ItemClickEventArgs e)
         {
-            // Long-press executes are ignored entirely, before any logging.
-            if (e.Type == "LongPressExecute")
+            // Long-press executes are ignored entirely, before any logging, unless the list opts in
+            // to opening the detail view on them.
+            bool isLongPress = e.Type == "LongPressExecute";
+            if (isLongPress && !LongPressOpensDetail)
             {
                 return;
             }
@@ -98,14 +114,14 @@
                             // The model is captured from this click, so the action runs for the
                             // item that was clicked, even if focus moves to another item before
                             // the event arrives.
-                            ItemClickAction(model);
+                            ItemClickAction(model, isLongPress);
                         });
 
                         PopupManager.Instance.CreatePopup("pippopup", "");
                     }
                     else
                     {
-                        ItemClickAction(model);
+                        ItemClickAction(model, isLongPress);
                     }
                 }
             }
@@ -152,7 +168,9 @@
                     }
                     // An item that is not a BaseModel adds nothing, because the null-conditional
                     // yields null and string concatenation treats null as empty.
-                    ttsText += (bridge.GetData(currentItemIndex) as BaseModel)?.GetTtsText();
+                    var data = bridge.GetData(currentItemIndex);
+                    ttsText += (data as BaseModel)?.GetTtsText();
+                    ttsText += GetLongPressGuide(data as UgModel);
                     SearchLogger.Log("tts:" + ttsText);
                     FunctionProvider.Instance.VoiceGuide(ttsText);
                 }
@@ -160,7 +178,28 @@
             SearchLogger.Log("---end---");
         }
 
-        private void ItemClickAction(UgModel model)
+        /// <summary>
+        /// True for ONE_CP_ONE_OPTION items, whose click launches the provider's app.
+        /// </summary>
+        private static bool LaunchesProviderApp(UgModel model)
+        {
+            return model?.availableType == CommonDefine.ProgramAvailableType.ONE_CP_ONE_OPTION;
+        }
+
+        /// <summary>
+        /// Returns the hint to speak after the item's own text, or an empty string when a long
+        /// press on the item is ignored or opens the same view as a click.
+        /// </summary>
+        private string GetLongPressGuide(UgModel model)
+        {
+            if (!LongPressOpensDetail || string.IsNullOrEmpty(LongPressGuideText) || !LaunchesProviderApp(model))
+            {
+                return "";
+            }
+            return ',' + LongPressGuideText;
+        }
+
+        private void ItemClickAction(UgModel model, bool openDetail = false)
         {
             if (model == null)
             {
@@ -169,8 +208,9 @@
             }
             SearchLogger.Log("-----ug content item clicked, deeplink to ugdetail ... contentID = " + model?.contentID);
             // ONE_CP_ONE_OPTION items launch the provider's app with its deeplink URL and type as
-            // payload. Every other available type opens the detail view by contentID.
-            if (model?.availableType == CommonDefine.ProgramAvailableType.ONE_CP_ONE_OPTION)
+            // payload, unless openDetail asks for the detail view. Every other available type
+            // opens the detail view by contentID.
+            if (!openDetail && LaunchesProviderApp(model))
             {
                 SearchLogger.Log("----- ONE_CP_ONE_OPTION , DEEPLINK to CP,  CP APP ID : " + model?.programCpAppId);
                 RunDetail.Instance.LaunchAppWithPayLoad(model?.programCpAppId, model?.programDeeplinkUrl, model?.type );
